When someone pastes a path with Windows "Copy as path", it keeps its surrounding double quotes. Stray spaces also survive. Such DepotDownloader or output-directory paths load exactly as stored, and an output directory of just "" is never replaced by the default. Loading should trim these values and strip one pair of surrounding quotes.

On load, Normalize copies DepotDownloaderPath through with only a null check (`?? ""`). DefaultOutputDirectory falls back to `_defaultOutputDirectoryFactory()` only when `string.IsNullOrWhiteSpace` is true. Windows "Copy as path" puts double quotes around the path. Those quotes and any stray leading or trailing spaces pass straight through. A quoted value is not a usable file-system path, so the executable or folder it names is probably reported as missing later on. The output-directory fallback is also fooled by a value that is only a pair of quotes, because `"\"\""` is not whitespace.

Normalize already cleans the loaded settings, so I want to fix these values there too. I will add one small static helper that turns null into empty, trims, and strips a single pair of surrounding double quotes. It then trims again, for cases like `" C:\x "`. Both path fields go through it. The output directory is cleaned before the blank check, so an empty result after cleaning takes the factory default. I considered also expanding environment variables, but callers probably save back whatever they loaded. That would quietly replace a portable `%USERPROFILE%` with a fixed path, so I leave it out. SaveAsync stays as it is, and cleaning still happens only on load, as the class comment says.

There are a few edge cases. A lone `"` has length 1 and stays as it is, because only a matched pair counts. Inner quotes are untouched. A whitespace-only DepotDownloaderPath now becomes empty instead of being kept, which fits the existing "no path" meaning of "". Language and DefaultMaxDownloads are unchanged. Tests should cover four cases: a quoted executable path, a quoted empty output directory calling the factory, a null path giving "", and a lone quote kept.

Here are two examples. Today a stored DepotDownloaderPath of `"C:\Tools\DepotDownloader.exe"` loads with its quotes. With the helper it loads as C:\Tools\DepotDownloader.exe. A stored DefaultOutputDirectory of `  ""  ` is returned unchanged today. With the helper it cleans to empty, and the factory's directory is used.

@@ -78,13 +78,14 @@
     /// </summary>
     private AppSettings Normalize(AppSettings settings)
     {
+        var outputDirectory = CleanPath(settings.DefaultOutputDirectory);
         var normalized = new AppSettings
         {
             Language = string.IsNullOrWhiteSpace(settings.Language) ? "auto" : settings.Language,
-            DepotDownloaderPath = settings.DepotDownloaderPath ?? "",
-            DefaultOutputDirectory = string.IsNullOrWhiteSpace(settings.DefaultOutputDirectory)
+            DepotDownloaderPath = CleanPath(settings.DepotDownloaderPath),
+            DefaultOutputDirectory = outputDirectory.Length == 0
                 ? _defaultOutputDirectoryFactory()
-                : settings.DefaultOutputDirectory,
+                : outputDirectory,
             SaveDetailedLogs = settings.SaveDetailedLogs,
             OpenFolderAfterSuccess = settings.OpenFolderAfterSuccess
         };
@@ -105,4 +106,19 @@
         var userProfile = GetFolderPath(SpecialFolder.UserProfile);
         return Path.Combine(userProfile, "Downloads", "DepotDownloaderGUI");
     }
+
+    /// <summary>
+    /// Trims whitespace and one pair of surrounding double quotes, as left by copying a path
+    /// from a file manager. Null becomes empty.
+    /// </summary>
+    private static string CleanPath(string? path)
+    {
+        var trimmed = (path ?? "").Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+        {
+            trimmed = trimmed[1..^1].Trim();
+        }
+
+        return trimmed;
+    }
 }
